Maintenance on the workstation ends without warning. Once the fifteen minutes are up, the lock snaps shut over whatever the technician is doing, and the only remedy is to open maintenance again from scratch. The workstation state should report how much time is left, give one notice two minutes before the end, and allow a running maintenance to be prolonged by another fifteen minutes. Prolonging needs the same PIN approval as opening, must never carry one maintenance past an hour from its opening, and should be logged. Without prolonging, relocking stays at fifteen minutes. Showing this on the screens is separate work.

Today the state remembers a single fact about maintenance: the moment it was opened, in `_maintenanceSince`. `Tick` compares the time elapsed since then with `MaintenanceLimit` and either returns false and does nothing, or relocks and returns true. There is no intermediate signal, so whoever is working at the till learns that the time is up from the lock itself. `EnterMaintenance` refuses unless the place is locked, so asking for more time while maintenance is running gets a plain false.

A concrete run shows the gap. Say maintenance is opened at 10:00. Under the present lines a tick at 10:13 returns false, a tick at 10:14:59 returns false, and a tick at 10:15 relocks. Nothing distinguishes 10:13 from 10:01 for the caller, and there is no public way to ask how long is left. A technician half way through a printer setup at 10:14 can only wait to be interrupted and then go through the opening procedure again.

The natural fix is to store the end of maintenance next to its start. I keep `_maintenanceSince` as the marker that maintenance is running and add `_maintenanceUntil` as the deadline. `EnterMaintenance` sets both from one reading of the clock, so the first deadline is exactly the start plus `MaintenanceLimit`. `Tick` then looks at the time left instead of the time elapsed. The boundary does not move: today exactly fifteen minutes elapsed already relocks, and zero time left does so too.

The tempting shortcut is to prolong by overwriting `_maintenanceSince` with the current time. That needs no second field, but it loses the real opening moment, and with it any way to bound the whole session. Repeated prolonging would then turn maintenance into a till that is never locked again, which defeats having a limit at all. With both moments kept, the ceiling is simple: the new end is the earlier of now plus fifteen minutes and the opening plus one hour. I put that arithmetic in `PosWorkstationLock.ExtendedEnd`, beside the limits it uses, because that static class is where the rules of the lock live.

With the same example, prolonging at 10:13 moves the end from 10:15 to 10:28, so a tick at 10:15 now returns false. Prolonging again at 10:27 gives 10:42, at 10:41 gives 10:56, and at 10:55 the plain sum would be 11:10 but the ceiling cuts it to 11:00. A further request at 10:58 cannot move the end, so it is refused. After 11:00 the place locks and has to be opened in the usual way.

Refusal must also cover a deadline that has passed but has not been ticked yet. If the machine sleeps from 10:05 until 12:00, the start is still set when it wakes, and the ceiling of 11:00 is later than the stored end of 10:15. A check that only asked whether the end moves forward would report success with an end already in the past. So `CanExtendMaintenance` first requires some time left, and only then compares the ends. An overdue maintenance is finished, even if the next tick is a moment late.

The notice belongs in `Tick`, since that is where time is already examined. When the time left is two minutes or less and no notice has been given for this deadline, it raises `MaintenanceEnding` with the remaining time and still returns false. `PosWorkstationGuard` branches on the result of `Tick`, so true has to keep meaning that the place has just been relocked and nothing else. The `_noticeGiven` flag keeps the notice from repeating on every tick: in the example a tick at 10:13 raises it with two minutes, and a tick at 10:14 is silent.

I considered reusing `Changed` for the notice, but it carries a level and `Set` raises it only when the level differs, while neither the approaching end nor a prolonged deadline changes the level. Its subscriber, `Apply` in the guard, plans the window again from the level, which is pointless work here. For the same reason `ExtendMaintenance` writes its fields directly instead of going through `Set`. It does clear `_noticeGiven`, because the new deadline deserves its own notice; if the ceiling leaves under two minutes, that notice simply comes on the next tick.

`Relock` clears only the start, so the stored end may outlive the maintenance it belonged to. That is harmless as long as nobody reads it alone: `Tick` leaves at once when the start is null, `MaintenanceLeft` returns null unless the level is maintenance, and `EnterMaintenance` overwrites the end and the notice flag. Once the program is closing, a notice about the lock makes no sense either, so `Tick` suppresses it when `_closing` is set, while an expired deadline still relocks and returns true as it does now.

Approval needs some care. `AskAsync` takes a `locked` argument, and it presumably decides whether a PIN is requested at all; during maintenance the honest value would be false, yet more open time is just what an administrator should confirm. `PosWindow` opens maintenance by asking for the `Maintenance` action with true, and `ExtendAsync` asks in the same way. Reusing that action also avoids a new enum member, for which the PIN pad would probably need its own caption. The wording the pad shows for this action still has to be checked for how well it suits prolonging.

The order inside `ExtendAsync` matters because entering a PIN takes time. It checks first whether prolonging is possible, so that nobody types a PIN for nothing, and tries the real change after approval. If the deadline passes in between, `ExtendMaintenance` returns false and so does the method; I prefer that to quietly opening a fresh maintenance on a place that has just locked itself. A success writes a line with the new remaining time, while the approval itself is already logged by `AskAsync`.

Tests can drive all of this through the clock function given to the constructor. They should pin the unchanged relock at exactly fifteen minutes, the single notice at two minutes left, the second notice after prolonging, and the ends 10:28 and 11:00 from the example. They should also cover refusal when the place is locked, when the ceiling is reached and when the deadline has passed without a tick, and check that `Changed` stays silent on prolonging. The maintenance bar in `PosWindow` prints the full limit in minutes, so it will probably want to use `MaintenanceLeft` later, but nothing there has to change for this to work.

@@ -32,6 +32,20 @@
 {
     public static readonly TimeSpan MaintenanceLimit = TimeSpan.FromMinutes(15);
 
+    /// <summary>За сколько до конца обслуживания предупредить того, кто работает.</summary>
+    public static readonly TimeSpan MaintenanceNotice = TimeSpan.FromMinutes(2);
+
+    /// <summary>Дольше этого, считая от открытия, обслуживание не продлить: дальше — только открыть заново.</summary>
+    public static readonly TimeSpan MaintenanceCeiling = TimeSpan.FromMinutes(60);
+
+    /// <summary>Когда кончится обслуживание, если продлить его сейчас: ещё один срок, но не дальше потолка.</summary>
+    public static DateTimeOffset ExtendedEnd(DateTimeOffset since, DateTimeOffset now)
+    {
+        var end = now + MaintenanceLimit;
+        var ceiling = since + MaintenanceCeiling;
+        return end < ceiling ? end : ceiling;
+    }
+
     public static ScreenWindowPlan Plan(PosWorkstationLevel level) => level switch
     {
         PosWorkstationLevel.Locked => new ScreenWindowPlan(Fullscreen: true, Topmost: true, KeyHook: true, CloseGuard: true, Refocus: true),
@@ -53,6 +67,9 @@
 
     private readonly Func<DateTimeOffset> _now;
     private DateTimeOffset? _maintenanceSince;
+    // Имеет смысл, только пока задано _maintenanceSince.
+    private DateTimeOffset _maintenanceUntil;
+    private bool _noticeGiven;
     private bool _closing;
 
     public PosWorkstationState(bool enabled, Func<DateTimeOffset>? now = null)
@@ -71,7 +88,27 @@
     /// <summary>Заперто (не обслуживание и не выключено).</summary>
     public bool Locked => Level == PosWorkstationLevel.Locked;
 
+    /// <summary>Сколько осталось до замка; null — обслуживание не идёт.</summary>
+    public TimeSpan? MaintenanceLeft
+    {
+        get
+        {
+            if (Level != PosWorkstationLevel.Maintenance) return null;
+            var left = _maintenanceUntil - _now();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>Обслуживание идёт, срок не вышел, и до потолка ещё есть куда продлевать.</summary>
+    public bool CanExtendMaintenance =>
+        MaintenanceLeft > TimeSpan.Zero
+        && _maintenanceSince is { } since
+        && PosWorkstationLock.ExtendedEnd(since, _now()) > _maintenanceUntil;
+
     public event Action<PosWorkstationLevel>? Changed;
+
+    /// <summary>Обслуживание скоро кончится: один раз на каждый срок, с оставшимся временем.</summary>
+    public event Action<TimeSpan>? MaintenanceEnding;
 
     private void Set(Action change)
     {
@@ -97,18 +134,43 @@
     public bool EnterMaintenance()
     {
         if (!Locked) return false;
-        Set(() => _maintenanceSince = _now());
+        Set(() =>
+        {
+            var now = _now();
+            _maintenanceSince = now;
+            _maintenanceUntil = now + PosWorkstationLock.MaintenanceLimit;
+            _noticeGiven = false;
+        });
         return true;
     }
 
+    /// <summary>Продлить идущее обслуживание; false — продлевать нечего или потолок уже достигнут.</summary>
+    public bool ExtendMaintenance()
+    {
+        if (!CanExtendMaintenance || _maintenanceSince is not { } since) return false;
+        _maintenanceUntil = PosWorkstationLock.ExtendedEnd(since, _now());
+        _noticeGiven = false;
+        return true;
+    }
+
     public void Relock() => Set(() => _maintenanceSince = null);
 
-    /// <summary>Обслуживание дольше <see cref="PosWorkstationLock.MaintenanceLimit"/> — заперто снова; true, если так.</summary>
+    /// <summary>Срок обслуживания вышел — заперто снова; true, если так. Незадолго до конца — <see cref="MaintenanceEnding"/>.</summary>
     public bool Tick()
     {
-        if (_maintenanceSince is not { } since || _now() - since < PosWorkstationLock.MaintenanceLimit) return false;
-        Relock();
-        return true;
+        if (_maintenanceSince is null) return false;
+        var left = _maintenanceUntil - _now();
+        if (left <= TimeSpan.Zero)
+        {
+            Relock();
+            return true;
+        }
+        if (!_closing && !_noticeGiven && left <= PosWorkstationLock.MaintenanceNotice)
+        {
+            _noticeGiven = true;
+            MaintenanceEnding?.Invoke(left);
+        }
+        return false;
     }
 
     /// <summary>Программа закрывается сама (перезапуск после обновления): замок отпускает окно.</summary>
@@ -128,4 +190,16 @@
             : $"рабочее место: {action} — подтвердил {approval.BySub}");
         return approval is not null;
     }
-}
+
+    /// <summary>Продлить обслуживание: с тем же PIN, что и открыть его.</summary>
+    public static async Task<bool> ExtendAsync(PosOperatorModel op, PosWorkstationState state, ICoreLog log)
+    {
+        // Продлевать нечего или некуда — PIN не спрашиваем.
+        if (!state.CanExtendMaintenance) return false;
+        if (!await AskAsync(op, PosWorkstationAction.Maintenance, true, log)) return false;
+        // Пока набирали PIN, срок мог выйти: тогда обслуживание открывают заново обычным путём.
+        if (!state.ExtendMaintenance()) return false;
+        log.Info("pos-lock", $"рабочее место: обслуживание продлено, осталось {state.MaintenanceLeft:mm\\:ss}");
+        return true;
+    }
+}
